The proposal data context can say how many proposals an opportunity has, but it cannot hand over those proposals. Code that shows one opportunity has to fetch every proposal and pick out the right ones itself. We want to ask directly for the proposals of a given opportunity, in a given culture, and get a ready-to-use collection that is empty when there are none. Existing calls and the database must stay unchanged.

ProposalCountByOpportunity reads back a single value and converts it with Converter.ToInt, so an opportunity's id leads only to a number. The other route to the rows is ProposalGetAll, which takes a culture key and no opportunity. ProposalDataAccess calls it as dba.ProposalGetAll(cultureKey), so anyone who wants one opportunity's proposals gets the whole set and has to filter it. That filter belongs beside the read methods, where it can be written once.

The obvious alternative is a new stored procedure bound through a Function attribute like its neighbours. That needs a database change to go out together with the code, and a method bound to a procedure that is not there fails at run time. I build on ProposalGetAll instead and compare IDOpportunity on each objProposal. The price is that all proposals are still read from the server, which seems acceptable for a proposal list, though a dedicated procedure would be better if the table grows large. The signature can stay the same if that happens. I also leave ProposalGetAll alone rather than give it an extra parameter, because its parameters are bound to those of the procedure.

The return type is a deliberate departure from IMultipleResults. Those results are read lazily and tied to the open connection, while ProposalDataAccess creates the context in a using block. Calling ToList inside a using over the results means the rows are complete before anything is closed, and the caller receives a plain List<objProposal>. The order is whatever the procedure delivers, since Where keeps it.

Take three proposals whose IDOpportunity values are 7, 9 and 7. Today a caller interested in opportunity 7 goes through ProposalGetAll, receives all three rows and must discard the one for 9. With ProposalGetByOpportunity(7, cultureKey) it receives a list of two, in the same relative order. For opportunity 12 it receives an empty list, not null, so a loop over it needs no special case. If IDOpportunity turns out to be nullable, a row without an opportunity simply never equals the requested id and is left out.

Two things still have to be checked outside this class: that dbo.spProposalGetAll fills IDOpportunity on its rows, which it probably does, and that it applies the same conditions as the count procedure, otherwise the list length and the count could disagree. A test should pin down the matching rows and their order, the empty list for an unknown opportunity, and that the list can still be read after the context is disposed. The opening comment describes the read methods as bound through Function attributes, so it needs a sentence for this exception. ProposalDataAccess can gain a matching method separately; nothing it calls today changes.

@@ -4,8 +4,11 @@
  * from the calling method, with ResultType naming objProposal or objProposalStatus as the row
  * type. ProposalCountByOpportunity, ProposalInsert and ProposalUpdate instead send exec command
  * text through ExtensionMethods, passing values by position. The first two of these read back a
- * single value and convert it with Converter.ToInt.
+ * single value and convert it with Converter.ToInt. ProposalGetByOpportunity is the one read method
+ * without a procedure of its own: it filters the rows of ProposalGetAll and returns them as a list.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
@@ -42,6 +45,26 @@
             IExecuteResult result = this.ExecuteMethodCall(this, 
                 ((MethodInfo)(MethodInfo.GetCurrentMethod())), cultureKey);
             return (IMultipleResults)(result.ReturnValue);
+        }
+
+        /// <summary>
+        /// Proposals that belong to one opportunity, in the order ProposalGetAll delivers them
+        /// </summary>
+        /// <param name="idOpportunity"></param>
+        /// <param name="cultureKey"></param>
+        /// <returns>An empty list when the opportunity has no proposals</returns>
+        public List<objProposal> ProposalGetByOpportunity(int idOpportunity, string cultureKey)
+        {
+            // dbo.spProposalGetAll takes no opportunity, so every proposal is read for the culture
+            // and the rows of other opportunities are dropped here.
+            using (IMultipleResults results = this.ProposalGetAll(cultureKey))
+            {
+                // ToList reads all rows before the results are disposed, so the list can still be
+                // used after this context is closed.
+                return results.GetResult<objProposal>()
+                              .Where(proposal => proposal.IDOpportunity == idOpportunity)
+                              .ToList();
+            }
         }
 
         [global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.spProposalStatusGetAll")]
